The offset dialog fills its direction, corner type and original line pop-ups with three near-identical stretches of code, each creating empty menu items and then setting their properties one statement at a time. The selection handlers repeat the matching index lookup, cast included, three more times. Menu order has to agree with collection order for the right value to come back, yet that rule is spread over six places. Please state each half of it once, in a clearer form. Titles, images, item order, initial selections and the values written to the view model must stay as they are.

The method setupPopupButtonMenus does the same job three times. For the offset direction, the corner type and the original line it creates an NSMenu, walks a view model collection, makes a blank NSMenuItem for each entry, assigns Title and Image in separate statements and adds the item to the menu. Then it hands the menu to a pop-up and selects the entry at the position IndexOf reports. Only the pop-up, the collection and the selected value differ between the three stretches.

The other half of the job sits in the three Action handlers. Each reads IndexOfSelectedItem from its pop-up, narrows it to int, indexes the matching collection and stores the result in the view model. So every pop-up is described twice, once when it is filled and once when it is read, and the two descriptions have to agree on what an index means.

That agreement is the real weakness. Nothing is wrong today: all three loops add items in collection order and all three handlers index the same collection. But the rule that menu index i stands for collection item i lives in three loops and three lookups. Someone who adds a separator or sorts the entries of one menu has to find the one matching handler and adjust it, and the compiler offers no help, because the wrong index still yields a value of the right type.

The repetition also hides small differences. The remark that ImageNamed treats ImagePath as a named image stands only in the direction loop, although the corner and line loops make the same call. Likewise the note about narrowing from nint stands only in the direction handler, while the other two carry the same cast without a word. Stating each step once gives each remark one place that covers every case.

I therefore want two small private helpers. The first, setupPopupButton, takes a pop-up, a collection and the selected value, builds the menu in collection order and selects the matching entry. The second, itemSelectedIn, takes a pop-up and a collection and returns the entry the user has picked. One writes the order and the other reads it, and the comment on each points at the other.

The helpers have to be generic. The three collections may well hold different item types, and I do not want to assume a shared base class or interface that carries DisplayName and ImagePath. What the loops do show is that each item offers both members and that their values can go into Title and into ImageNamed. So the first helper accepts two functions that pick out the name and the image path, and each call passes a short lambda for each. The type is inferred at the call, which keeps the three calls free of type arguments.

For the collection parameter I choose IList<T>. The present code already calls IndexOf on these collections and uses an int indexer on them, and that is exactly what this interface offers alongside enumeration. The usual list and observable collection classes implement it, so the view model's properties should fit as they stand. Their declared types are probably of that sort, and a build settles it at once.

Another route would be to stop relying on positions altogether and give every menu item its own handler that captures its entry. It is tempting, because the index would vanish. But the selection currently arrives through exported actions such as popupButtonDirectionChanged:, which the interface file is probably connected to, and an item with its own action changes which action fires. That is a change in how the dialog is wired, which is more than this clean-up calls for. Keeping the three exported handlers with their names and signatures leaves the wiring alone.

Within the helper I replace the blank item and its trailing assignments with an object initializer. The item then appears as one expression, with its title and image in view, and goes straight into AddItem. The temporary called _menuCommon, whose leading underscore makes it look like a field, is no longer needed. The order of the steps remains: the menu is filled first, then assigned to the pop-up, and only then is an entry selected.

Take a corner type collection with three entries where SelectedCornerType is the third. Under the present lines the loop adds three items, IndexOf returns 2 and popupButtonCorner selects its third entry. Under the new lines setupPopupButton receives the same collection and the same value, adds the same three items and passes 2 to SelectItem. If the user then picks the first entry, IndexOfSelectedItem is 0, and both the present handler and itemSelectedIn return the entry at position 0, which goes into SelectedCornerType.

The edge cases keep their results too. If the selected value is missing from its collection, IndexOf returns -1 and SelectItem receives -1, now as before. If a handler were to run with nothing selected, the index would be -1 and the collection would reject it, again just as it does at present. I do not soften either case, because hiding a mismatch between menu and collection would be a change of behaviour. An empty collection still gives an empty menu.

One detail of timing shifts slightly. Today SelectedOffsetDirection is read after the menu has been built and assigned; with the helper it is read as an argument, before the building starts. That could matter only if filling a menu altered the view model, and nothing in these loops writes to it. The three pop-ups are still handled in the order direction, corner, line.

The comments need to follow the code. The opening description says the Action handlers depend on each menu listing its collection in the same order; it should now name the two helpers that share that rule. The summary on setupPopupButtonMenus, with its example about the third corner type, describes work that moves into setupPopupButton, so the explanation goes there in general terms and the outer method keeps a shorter summary.

A test should pin down the round trip for each pop-up. With a collection of three distinct entries and the third one selected, the menu should show three titles in collection order and have index 2 selected. Choosing index 0 and invoking the handler should then put the first entry into the matching view model property and leave the other two alone. Running this for all three pop-ups matters most, because the likeliest slip here is passing one pop-up with another's collection. The compiler would miss that if the item types turn out to be the same.

@@ -3,9 +3,10 @@
  * option are edited against an OffsetDialogViewModel. InitializeViews sets the label texts, wires
  * OK and Cancel to ButtonSelectedCommand and builds the three pop-up menus from the view model's
  * collections. SetBindings ties the preview image, the checkbox and the spacing control to view
- * model properties. Pop-up selections flow back through the Action handlers, which depend on each
- * menu listing its collection in the same order. While the view is visible, any view model
- * property change removes first responder from the text field.
+ * model properties. Pop-up selections flow back through the Action handlers. setupPopupButton lists
+ * a collection in its own order and itemSelectedIn reads the selection back by that same order, so
+ * the two have to change together. While the view is visible, any view model property change
+ * removes first responder from the text field.
  */
 using System;
 
@@ -163,71 +164,77 @@
 		}
 
 		/// <summary>
-		/// Builds each menu by adding items in collection order, so menu index i always stands for
-		/// collection item i, and the Action handlers rely on this. For example, if
-		/// SelectedCornerType is the third item of CornerTypeCollection, IndexOf returns 2 and the
-		/// corner pop-up selects its third item.
+		/// Fills the three pop-ups from the view model's collections and selects the current value
+		/// in each.
 		/// </summary>
 		void setupPopupButtonMenus ()
 		{
 			// Offset direction
-			var offsetDirectionMenu = new NSMenu ();
-			foreach (var item in ViewModel.OffsetDirectionCollection) {
-				NSMenuItem _menuCommon = new NSMenuItem ();
-				_menuCommon.Title = item.DisplayName;
-				// ImageNamed looks up the item's ImagePath as a named image rather than loading it
-				// as a file path.
-				_menuCommon.Image = NSImage.ImageNamed (item.ImagePath);
-				offsetDirectionMenu.AddItem (_menuCommon);
-			}
-
-			popupButtonDirection.Menu = offsetDirectionMenu;
-			popupButtonDirection.SelectItem (ViewModel.OffsetDirectionCollection.IndexOf (ViewModel.SelectedOffsetDirection));
+			setupPopupButton (popupButtonDirection,
+				ViewModel.OffsetDirectionCollection, ViewModel.SelectedOffsetDirection,
+				item => item.DisplayName, item => item.ImagePath);
 
 			// Corner type
-			var cornerTypeMenu = new NSMenu ();
-			foreach (var item in ViewModel.CornerTypeCollection) {
-				NSMenuItem _menuCommon = new NSMenuItem ();
-				_menuCommon.Title = item.DisplayName;
-				_menuCommon.Image = NSImage.ImageNamed (item.ImagePath);
-				cornerTypeMenu.AddItem (_menuCommon);
-			}
-
-			popupButtonCorner.Menu = cornerTypeMenu;
-			popupButtonCorner.SelectItem (ViewModel.CornerTypeCollection.IndexOf (ViewModel.SelectedCornerType));
+			setupPopupButton (popupButtonCorner,
+				ViewModel.CornerTypeCollection, ViewModel.SelectedCornerType,
+				item => item.DisplayName, item => item.ImagePath);
 
 			// Original line
-			var originalLineMenu = new NSMenu ();
-			foreach (var item in ViewModel.OriginalLineCollection) {
-				NSMenuItem _menuCommon = new NSMenuItem ();
-				_menuCommon.Title = item.DisplayName;
-				_menuCommon.Image = NSImage.ImageNamed (item.ImagePath);
-				originalLineMenu.AddItem (_menuCommon);
-			}
-
-			popupButtonLine.Menu = originalLineMenu;
-			popupButtonLine.SelectItem (ViewModel.OriginalLineCollection.IndexOf (ViewModel.SelectedOriginalLine));
-
+			setupPopupButton (popupButtonLine,
+				ViewModel.OriginalLineCollection, ViewModel.SelectedOriginalLine,
+				item => item.DisplayName, item => item.ImagePath);
+		}
+
+		/// <summary>
+		/// Builds the pop-up's menu by adding items in collection order, so menu index i always
+		/// stands for collection item i, and itemSelectedIn relies on this. For example, if
+		/// selected is the third entry of items, IndexOf returns 2 and the pop-up selects its
+		/// third item.
+		/// </summary>
+		static void setupPopupButton<T> (NSPopUpButton popupButton, IList<T> items, T selected,
+			Func<T, string> displayName, Func<T, string> imagePath)
+		{
+			var menu = new NSMenu ();
+			foreach (var item in items) {
+				menu.AddItem (new NSMenuItem {
+					Title = displayName (item),
+					// ImageNamed looks up the item's image path as a named image rather than
+					// loading it as a file path.
+					Image = NSImage.ImageNamed (imagePath (item))
+				});
+			}
+
+			popupButton.Menu = menu;
+			popupButton.SelectItem (items.IndexOf (selected));
 		}
 
 		[Action ("popupButtonDirectionChanged:")]
 		void popupButtonDirectionChanged (NSObject sender)
 		{
+			ViewModel.SelectedOffsetDirection = itemSelectedIn (popupButtonDirection, ViewModel.OffsetDirectionCollection);
+		}
+
+		[Action ("popupButtonCornerChanged:")]
+		void popupButtonCornerChanged (NSObject sender)
+		{
+			ViewModel.SelectedCornerType = itemSelectedIn (popupButtonCorner, ViewModel.CornerTypeCollection);
+		}
+
+		[Action ("popupButtonLineChanged:")]
+		void popupButtonLineChanged (NSObject sender)
+		{
+			ViewModel.SelectedOriginalLine = itemSelectedIn (popupButtonLine, ViewModel.OriginalLineCollection);
+		}
+
+		/// <summary>
+		/// Returns the collection entry behind the pop-up's selected item. The items must be the
+		/// collection that setupPopupButton filled this pop-up from, in the same order.
+		/// </summary>
+		static T itemSelectedIn<T> (NSPopUpButton popupButton, IList<T> items)
+		{
 			// IndexOfSelectedItem is an nint, so it is narrowed to int before it indexes the
 			// collection.
-			ViewModel.SelectedOffsetDirection = ViewModel.OffsetDirectionCollection [(int)popupButtonDirection.IndexOfSelectedItem];
-		}
-
-		[Action ("popupButtonCornerChanged:")]
-		void popupButtonCornerChanged (NSObject sender)
-		{
-			ViewModel.SelectedCornerType = ViewModel.CornerTypeCollection [(int)popupButtonCorner.IndexOfSelectedItem];
-		}
-
-		[Action ("popupButtonLineChanged:")]
-		void popupButtonLineChanged (NSObject sender)
-		{
-			ViewModel.SelectedOriginalLine = ViewModel.OriginalLineCollection [(int)popupButtonLine.IndexOfSelectedItem];
+			return items [(int)popupButton.IndexOfSelectedItem];
 		}
 
 		[Outlet]
